Clicking a group header in the question list folds or unfolds its questions, but the header looks the same either way, so nothing shows that a group is folded or can be folded. If the selected question is in a folded group, its highlight disappears with it and the user loses their place.

Headers of groups that have question rows should carry a small open/closed marker left of the title. While a group is folded with the selected question inside, its header should take the highlight colour. Groups without question rows get no marker and ignore clicks. Question rows and selection notifications stay unchanged.

The header's click handler does one thing today: it flips childPanel.Visible. The header is not told about the result. Its title, colour and layout stay as they were, so the only evidence of a folded group is that rows are missing beneath it. A folded group and a group that never had rows look the same, and nothing on the header suggests that it reacts to a click at all.

The second gap follows from the first. SelectItem puts IsAction on the chosen row and takes it off the previous one, and OnPaint picks actionColor for whatever control has IsAction set. That colour belongs to the row alone. Once the row sits inside a hidden panel, no part of the list shows the highlight any more, although m_CurrentSelectedItem still points at that row and the page is presumably still showing its question.

I treat both as one need: the header has to speak for its group while the group is folded. For that it needs to know whether it is open, and it needs to borrow the highlight when it hides the selected row. Both are display matters, so they belong in the two controls here. The pages that call SetGroups and ClearGroups and subscribe to ItemSelected do not have to change for it.

For the open state I want a nullable property on QuestionGroupTitle, in the same spirit as TotalScore, where null already means that a part of the title is left out. Null means no marker, true means open, false means folded. Question rows never set it, so they keep null and draw as they do now. A plain boolean would need a second switch to tell an open header from an ordinary row, and IsButton is about hover and press effects, so I do not want to stretch it to cover this.

I considered reading childPanel.Visible whenever the header needs the state, which would avoid storing anything. That is a trap in Windows Forms, because the Visible getter also returns false when any parent is hidden. If a page fills the list before it is shown, every group would look folded during the first selection. Storing the state on the header and letting the click handler drive the panel's visibility from it keeps the two in step and does not depend on when the page appears.

The highlight needs a link from a row to its header. A row's parent is the panel of question rows, and that panel's parent also holds the header, so a short helper can walk up and find it. The alternative is a list of headers kept beside m_QuestionPanels, which would then have to be emptied in ClearGroups and searched on each selection. The walk has nothing to go stale, since ClearGroups also drops m_CurrentSelectedItem. It does rely on each group having its own panel with one header in it.

The helper has one rule: the header is highlighted when its group is folded and the given row has IsAction. SelectItem applies it twice, to the old row after its IsAction goes off and to the new row after its IsAction goes on. The click handler applies it when the toggled group contains the selected row. When it does not, the header cannot be carrying the highlight, so nothing needs doing. With nothing selected, Contains receives null and returns false.

Take two groups with the selected row in the first. Under the present lines, a click on the first header turns childPanel.Visible from true to false, and the blue highlight is gone from the list. Under the new lines the same click sets the state to false, hides the panel, and sets IsAction on the header, so its marker, title and score are drawn in actionColor. A second click sets the state back to true, shows the rows again and returns the header to its ForeColor.

The case that would be easy to miss is selecting elsewhere while the first group stays folded. The user clicks a row in the second group; the old row loses IsAction, and the helper then clears the first header too. Without that call the folded header would keep claiming a selection it no longer holds. The second header stays plain because its group is open. All of this happens before ItemSelected is raised, so a listener that reacts by refilling or clearing the list does not cut into the middle of it.

The marker is a small filled triangle drawn with the same brush as the text, so it follows the highlight without extra code. It fits an 8 by 8 box, centred vertically at the left padding. For a header 32 high the box starts at (5, 12): the open triangle has its points at (5, 14), (13, 14) and (9, 18), and the folded one at (7, 12), (11, 16) and (7, 20). Drawing a triangle glyph as text would tie its size and baseline to the font, and an image would bring a resource along for two shapes.

The title has to make room. With a score width of 60 and a padding of 5, a header 195 wide and 32 high has a title rectangle of (5, 5, 125, 22) today. With the marker it becomes (17, 5, 113, 22), the box plus a 4 pixel gap. The right edge stays at 130, so the title does not run into the score column. A row of 187 by 28 has no marker and keeps (5, 5, 117, 18). The cost is that a title which only just fits in 125 pixels may no longer fit in 113.

A group can end up with no rows at all, and a marker there would promise something that does not exist. So I only set the open state once the row loop has finished and childPanel has at least one control. The click handler returns early when the state is null. Today such a click flips the visibility of an empty panel, which has nothing to show, so ignoring it should make no visible difference.

Some comments need to follow the behaviour. The file summary and the one on SelectItem say that a single row is highlighted, which now holds for question rows only, because a header may echo it. The note beside TotalScore says the header shows only its title, and the rectangle description covers only the layout without a marker. The hover and press effects stay tied to IsButton, and I leave them alone.

A test should fill the list with two groups that have rows and one that has none, then check that the first two headers report open and the third reports nothing. Folding the first group should highlight its header without raising ItemSelected again, and choosing a row in the second group should clear it and raise the event once with that row as sender. One more check is worth having: filling the list while its parent is hidden must still leave the groups marked open and their headers plain.

@@ -2,9 +2,10 @@
  * Builds a collapsible side list of question groups with scores. SetGroups clears the list, then
  * calls AddGroup for each group, which adds a header row and one clickable row per question. It
  * also collects every question row in m_QuestionPanels, and it selects the first row. SelectItem
- * keeps exactly one row highlighted and raises ItemSelected with that row as the sender; the row's
- * Tag holds its QuestionVo. QuestionGroupTitle draws each row as a title on the left and a score
- * on the right.
+ * keeps exactly one question row highlighted and raises ItemSelected with that row as the sender;
+ * the row's Tag holds its QuestionVo. While a group is collapsed, its header repeats the highlight
+ * of a selected row inside it. QuestionGroupTitle draws each row as a title on the left and a score
+ * on the right, and headers also get an expand marker before the title.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +51,33 @@
         }
 
         /// <summary>
-        /// Clears the highlight on the previous row before setting the new one, so at most one row
-        /// has IsAction set.
+        /// Highlights the header of the item's group while the group is collapsed and the item is
+        /// the selected one, and clears the header otherwise.
+        /// </summary>
+        private void UpdateGroupTitle(QuestionGroupTitle item)
+        {
+            // The row's parent is the panel of question rows, which shares its own parent with the
+            // group header.
+            var groupPanel = item.Parent.Parent;
+            var groupTitle = groupPanel.Controls.OfType<QuestionGroupTitle>().First();
+            groupTitle.IsAction = groupTitle.IsExpanded == false && item.IsAction;
+        }
+
+        /// <summary>
+        /// Clears the highlight on the previous row before setting the new one, so at most one
+        /// question row has IsAction set. The headers of both groups are updated to match.
         /// </summary>
         private void SelectItem(QuestionGroupTitle item)
         {
             if (m_CurrentSelectedItem != null)
             {
                 m_CurrentSelectedItem.IsAction = false;
+                UpdateGroupTitle(m_CurrentSelectedItem);
             }
 
             m_CurrentSelectedItem = item;
             m_CurrentSelectedItem.IsAction = true;
+            UpdateGroupTitle(m_CurrentSelectedItem);
 
             // The sender is the row control, and listeners read the question from its Tag.
             if (ItemSelected != null)
@@ -128,8 +144,8 @@
                 qstGroup.Title = groupVo.QuesTip;
             }
             
-            // With TotalScore null, the header shows only its title, and Score later receives the
-            // group sum.
+            // With TotalScore null, the header shows its title without a maximum score, and Score
+            // later receives the group sum.
             qstGroup.TotalScore = null;
 
            
@@ -147,7 +163,22 @@
             // Clicking the header collapses or expands this group's question rows.
             qstGroup.Click += (sender, e) =>
              {
-                 childPanel.Visible = !childPanel.Visible;
+                 // A group without question rows has nothing to collapse.
+                 if (!qstGroup.IsExpanded.HasValue)
+                 {
+                     return;
+                 }
+
+                 // The state is kept on the header, because Visible also reads false whenever a
+                 // parent control is hidden.
+                 var isExpanded = !qstGroup.IsExpanded.Value;
+                 qstGroup.IsExpanded = isExpanded;
+                 childPanel.Visible = isExpanded;
+
+                 if (childPanel.Controls.Contains(m_CurrentSelectedItem))
+                 {
+                     UpdateGroupTitle(m_CurrentSelectedItem);
+                 }
              };
 
              decimal totalScore = 0;
@@ -211,6 +242,12 @@
                  }
              }
              qstGroup.Score = totalScore;
+
+             // Only a group that received question rows gets an expand marker.
+             if (childPanel.Controls.Count > 0)
+             {
+                 qstGroup.IsExpanded = true;
+             }
         }
 
         public event EventHandler ItemSelected;
@@ -535,6 +572,11 @@
 
             using (var brush = new SolidBrush(IsAction ? actionColor : ForeColor))
             {
+                if (IsExpanded.HasValue)
+                {
+                    e.Graphics.FillPolygon(brush, ExpandMarkPoints);
+                }
+
                 // A TotalScore of 3 shows as "3" and one of 10.11 shows as "10.11", while Score
                 // uses N2, so 3 shows as "3.00".
                 var titleText = TotalScore.HasValue ?
@@ -592,16 +634,50 @@
         }
 
         /// <summary>
+        /// The corners of the expand marker: a triangle pointing down while the group is expanded
+        /// and pointing right while it is collapsed.
+        /// </summary>
+        private Point[] ExpandMarkPoints
+        {
+            get
+            {
+                int x = m_Padding;
+                int y = (Height - m_MarkSize) / 2;
+                int half = m_MarkSize / 2;
+                int quarter = m_MarkSize / 4;
+
+                if (IsExpanded == true)
+                {
+                    return new[]
+                    {
+                        new Point(x, y + quarter),
+                        new Point(x + m_MarkSize, y + quarter),
+                        new Point(x + half, y + quarter + half)
+                    };
+                }
+
+                return new[]
+                {
+                    new Point(x + quarter, y),
+                    new Point(x + quarter + half, y + half),
+                    new Point(x + quarter, y + m_MarkSize)
+                };
+            }
+        }
+
+        /// <summary>
         /// For a 187×28 row, TitleRect is (5, 5, 117, 18) and ScoreRect is (122, 5, 60, 18), with
-        /// the score column fixed at m_ScoreWidth.
+        /// the score column fixed at m_ScoreWidth. An expand marker moves the title to the right,
+        /// so for a 195×32 header with a marker TitleRect is (17, 5, 113, 22).
         /// </summary>
         private Rectangle TitleRect
         {
             get
             {
-                int x = m_Padding;
+                int markWidth = IsExpanded.HasValue ? m_MarkSize + m_MarkSpace : 0;
+                int x = m_Padding + markWidth;
                 int y = m_Padding;
-                int width = Width - m_ScoreWidth - m_Padding * 2;
+                int width = Width - m_ScoreWidth - m_Padding * 2 - markWidth;
                 int height = Height - m_Padding * 2;
                 return new Rectangle(x, y, width, height);
             }
@@ -670,8 +746,25 @@
         /// </summary>
         public bool IsButton { get; set; }
 
+        /// <summary>
+        /// Shows whether the group under this header is expanded. Null draws no expand marker.
+        /// </summary>
+        public bool? IsExpanded
+        {
+            get { return isExpanded; }
+            set
+            {
+                isExpanded = value;
+                Invalidate();
+            }
+        }
+
         private int m_ScoreWidth = 60;
         private int m_Padding = 5;
+        private int m_MarkSize = 8;
+        private int m_MarkSpace = 4;
+
+        private bool? isExpanded;
 
         private bool m_IsMouseDown;
         private string title;
